A gray model handle can own a large block of native memory, but the garbage collector sees only a tiny managed object. Nothing lets the code that creates or swaps a model say how big it is, so undisposed handles can pile up without prompting a collection. Allow an optional native byte size to be given at construction, on a pointer swap or later, and have the collector take it into account for exactly as long as the handle owns that model. Impossible sizes should be rejected before the handle changes. Handles given no size must behave as they do now.

The handle is a small managed object: a pointer and two flags, disposed and isDataOwner. What it stands for can be far larger, since a gray model probably carries pixel data for a whole page or image. The garbage collector decides when to run largely from managed allocation, and to it every one of these handles costs a few dozen bytes. A handle that is dropped without Dispose therefore has to wait for a collection that its real cost does nothing to bring forward.

The platform already has the tool for this: GC.AddMemoryPressure and GC.RemoveMemoryPressure. What is missing is the number to give them. Neither the constructors nor SetPtr accept a size, and the fields have nowhere to keep one. So the need is partly an API gap and partly bookkeeping, and the bookkeeping belongs here because this class alone knows when ownership starts and ends.

I could try to work the size out inside the handle, but nothing in this class shows how to ask a native model for its footprint, and sizeof on the struct would count only its header, probably missing the buffers behind it. A wrong figure is worse than none. Whoever allocates the model knows its dimensions, so I let them supply the size, with zero meaning that it is not known.

Another option is to let callers call the GC methods themselves. That falls apart at SetPtr, which frees the previous model on its own, and at disposal, where the handle drops the pointer. Each caller would have to mirror those rules to keep additions and removals equal. One private method that compares what should be reported with what has been reported is easier to trust.

That method, UpdateMemoryPressure, computes a target: nativeSize when the pointer is non-null and isDataOwner is true, otherwise zero. It compares the target with reportedSize and returns if they match. Otherwise it takes back the earlier amount, records the new one and adds it. Keeping reportedSize apart from nativeSize matters, because a borrowed model can have a known size while nothing is reported for it. Freeing that model is someone else's job, and counting it here as well would count the same memory twice.

Take a handle that owns model A, where A occupies 48,000,000 bytes. Today SetPtr(B, true) stores B, frees A and sets isDataOwner, and the collector hears nothing at any point. With the new overload and a size of 12,000,000 for B, the handle takes back the 48,000,000 it had reported for A and adds 12,000,000 for B. Disposing the handle then takes back the 12,000,000 and leaves nothing outstanding.

The two-argument SetPtr has to keep working for its present callers, so it stays and forwards to the new one. The question is which size it should forward. If the pointer is unchanged, the model is unchanged and its size still holds. If the pointer differs, the old figure describes something else, so it becomes zero. Calling SetPtr(A, false) on the handle above keeps 48,000,000 as the known size but brings the reported amount down to zero, and a later SetPtr(A, true) reports it again. Today the same two calls only flip isDataOwner.

Disposal runs through DestroyObject, which nulls the pointer even for a borrowed model. I clear nativeSize right after that and then update. With a null pointer the target is always zero, so this path can only remove pressure and never add it. That suits a cleanup path that may run on the finalizer thread. A second call finds reportedSize already at zero and returns early, so the amount cannot be taken back twice.

Bad sizes need care because of when they are noticed. A negative size makes no sense, and GC.AddMemoryPressure refuses anything above int.MaxValue in a 32-bit process. If that refusal came after an owning constructor had stored the pointer, the caller would see an exception and still think it had to free the model, while the half-built handle might free it too. So CheckNativeSize runs before the constructor or SetPtr stores anything. In a 32-bit process a size of 3,000,000,000 raises ArgumentOutOfRangeException with the pointer and ownership untouched; in a 64-bit process it is accepted.

In SetPtr the disposal check stays first and the size check follows it, so a disposed handle still reports itself as disposed whatever size comes with the call. The two-argument form can never trip the size check, since it passes either zero or a value that has already been accepted.

Some code will only learn the size after the handle exists, or will see it change when the model is resized in place. For that I add a NativeSize property. Its setter goes through the same disposal and range checks and then the same update. The getter simply returns the stored figure, in the way IsDataOwner returns its flag, and gives zero once the handle has let go of its model. All of this is internal, because a native byte count is of no use outside the assembly.

AddMemoryPressure may itself start a collection. By then reportedSize is already set, so nothing later in the method would necessarily keep the handle reachable, and I end the method with GC.KeepAlive(this). In SetPtr the update comes last, after the old model is freed and isDataOwner holds its new value, because the target depends on both the pointer and the flag. I add no locking: the update relies on the same single-threaded use that swapping the pointer already assumes.

GrayModelHandle derives from this class, and GrayModelBase casts to it; neither has to change, because every existing signature stays and a handle without a size never reaches the GC calls. The benefit does begin only when the code that allocates models passes a size. Derived classes can forward to the new constructor, or their creators can set NativeSize afterwards. Which of the two suits each creation site still has to be checked there.

The framework offers no simple reading of the current pressure, so tests should pin down the state instead. A small derived class over a borrowed, non-null pointer can do most of this without freeing anything native: the size survives SetPtr with the same pointer, drops to zero with a different one, and is zero after Dispose. A size of -1 should throw from the constructor, from SetPtr and from the setter, and must leave the earlier pointer and size alone. For an owned model, reading reportedSize by reflection across a swap, a loss of ownership and a disposal would confirm that the amounts balance.

@@ -2,7 +2,9 @@
  * Holds a native gray model through a raw pointer plus disposed and ownership flags. Native memory
  * is released only when this handle owns the model, whether on Dispose, on the non-disposing
  * cleanup path, or when SetPtr swaps in a new pointer. Each accessor returning the pointer asserts
- * first, so a disposed handle throws instead of exposing it.
+ * first, so a disposed handle throws instead of exposing it. A caller that knows how many native
+ * bytes the model takes can say so; the garbage collector is told of them while this handle owns
+ * the model.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,45 @@
 			// The pointer is nulled even when not owned, so a later call sees null and frees
 			// nothing.
 			this.ptr = null;
+			// The size described the model that is gone.
+			this.nativeSize = 0L;
+			this.UpdateMemoryPressure();
+		}
+
+		// Brings what the garbage collector was told in line with what this handle would free.
+		private unsafe void UpdateMemoryPressure()
+		{
+			// A borrowed model is freed elsewhere, so it counts for nothing here.
+			long target = 0L;
+			if (this.ptr != null && this.isDataOwner)
+			{
+				target = this.nativeSize;
+			}
+			long previous = this.reportedSize;
+			if (target == previous)
+			{
+				return;
+			}
+			if (previous > 0L)
+			{
+				GC.RemoveMemoryPressure(previous);
+			}
+			this.reportedSize = target;
+			if (target > 0L)
+			{
+				GC.AddMemoryPressure(target);
+			}
+			// Adding pressure may start a collection.
+			GC.KeepAlive(this);
+		}
+
+		private static void CheckNativeSize(long nativeSize)
+		{
+			// A 32-bit process cannot report more than int.MaxValue bytes at once.
+			if (nativeSize < 0L || (IntPtr.Size == 4 && nativeSize > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("nativeSize");
+			}
 		}
 
 		private void Release()
@@ -100,6 +141,18 @@
 			this.isDataOwner = true;
 		}
 
+		internal unsafe NativeGrayModelHandle(selriren.GrayModel* own, [MarshalAs(UnmanagedType.U1)] bool isDataOwner, long nativeSize)
+		{
+			// Checked before the pointer is stored, so a rejected size leaves the model with the
+			// caller.
+			NativeGrayModelHandle.CheckNativeSize(nativeSize);
+			this.ptr = own;
+			this.disposed = false;
+			this.isDataOwner = isDataOwner;
+			this.nativeSize = nativeSize;
+			this.UpdateMemoryPressure();
+		}
+
 		internal unsafe NativeGrayModelHandle(selriren.GrayModel* own, [MarshalAs(UnmanagedType.U1)] bool isDataOwner)
 		{
 			this.ptr = own;
@@ -109,7 +162,15 @@
 
 		internal unsafe void SetPtr(selriren.GrayModel* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner)
 		{
+			// The known size still holds for the same model; for another one it is unknown.
+			long size = (new_ptr == this.ptr) ? this.nativeSize : 0L;
+			this.SetPtr(new_ptr, owner, size);
+		}
+
+		internal unsafe void SetPtr(selriren.GrayModel* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner, long nativeSize)
+		{
 			this.AssertDisposed();
+			NativeGrayModelHandle.CheckNativeSize(nativeSize);
 			selriren.GrayModel* ptr = this.ptr;
 			this.ptr = new_ptr;
 			// Frees the previous model only when it was owned, non-null and not the pointer being
@@ -120,6 +181,24 @@
 				Module1.@delete(ptr, 8UL);
 			}
 			this.isDataOwner = owner;
+			this.nativeSize = nativeSize;
+			this.UpdateMemoryPressure();
+		}
+
+		// Native bytes taken by the model, or zero when not known.
+		internal long NativeSize
+		{
+			get
+			{
+				return this.nativeSize;
+			}
+			set
+			{
+				this.AssertDisposed();
+				NativeGrayModelHandle.CheckNativeSize(value);
+				this.nativeSize = value;
+				this.UpdateMemoryPressure();
+			}
 		}
 
 		internal bool IsDataOwner
@@ -150,5 +229,10 @@
 		private bool disposed;
 
 		private bool isDataOwner;
+
+		private long nativeSize;
+
+		// Bytes the garbage collector currently counts for this handle.
+		private long reportedSize;
 	}
 }
